When an entry in an attack list fails to load or save, the exception that comes out says nothing about which entry was at fault or how many the list holds, so bad content has to be hunted down by hand. Such failures should leave a trace message that identifies the entry and the cause. Callers must still get the same exceptions, and the stored format must not change.

Read takes count1 from the stream and then, for each index, asks BinaryContentManager.Singleton for an object, casts it to AttackStats and appends it. Write does the reverse, passing instance.Items[i] to Save. Both loops know exactly where they are, but neither tells anyone when something goes wrong. An exception from the nested call or from the cast leaves the loop with i and the count lost. That hurts most on load, because one wrong entry shifts everything after it, and the failure may surface some way from the bytes that caused it.

The loops are the right place to report this, since only they hold the index and the count. I could wrap the failure in a new exception with a fuller message, but that changes the type callers receive, and anything catching InvalidCastException or EndOfStreamException would stop matching. So I catch, write one line through System.Diagnostics.Trace, and use a bare throw so the same exception object carries on. Tracing only on failure also keeps normal loads silent. The cast stays inside the guarded part, so a wrongly typed entry is reported the same way as a failed nested read.

Take a count of 3 where the entry at index 1 comes back as a string. Today the cast throws InvalidCastException, which speaks of the types but not the position. With the change the same exception still arrives, preceded by a trace giving index 1, count 3, the offset where that entry starts, and the exception's type and message. With a count of 5 and a stream that ends inside the fourth entry, an EndOfStreamException from the nested read is traced with index 3 and count 5. In both cases the entries before the bad one are already in instance.Items, just as now.

The offset has to be taken before the nested read, because afterwards the position has moved. Not every stream can seek, and asking such a stream for Position throws, so I check CanSeek and report -1 otherwise. On the write side I leave the offset out: reading BaseStream on a BinaryWriter flushes it, and diagnostics should not cause that. The item's runtime type is more useful there, with "null" reported for a missing item so that the trace code does not fail itself. If attack data nests lists, each level probably adds its own line, innermost first, which reads as a path to the fault.

A test should attach a trace listener, feed Read a list whose second entry is of the wrong type, and check that the message holds index 1 and the count while InvalidCastException still escapes. A non-seekable stream should give offset -1 on failure and load normally otherwise. On the write side, a failing Save should be traced with the item's type, and a good list should produce the same bytes as before and no trace. It still has to be checked that the build defines TRACE, since these calls vanish without it.

@@ -42,8 +42,21 @@
             int count1 = reader.ReadInt32();
             for (int i = 0; i < count1; i++)
             {
-                var value1 =  (AttackStats)BinaryContentManager.Singleton.Read(reader);
-                instance.Items.Add(value1);
+                // Taken before the item is read; -1 when the stream cannot report a position.
+                long offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+                try
+                {
+                    var value1 =  (AttackStats)BinaryContentManager.Singleton.Read(reader);
+                    instance.Items.Add(value1);
+                }
+                catch (Exception ex)
+                {
+                    // Report which entry failed, then let the same exception carry on.
+                    System.Diagnostics.Trace.TraceError(
+                        "AttackList read failed at index {0}, count {1}, offset {2}: {3}: {4}",
+                        i, count1, offset, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -56,7 +69,20 @@
             writer.Write(instance.Items.Count);
             for (int i = 0; i < instance.Items.Count; i++)
             {
-                BinaryContentManager.Singleton.Save(writer, instance.Items[i], null);
+                try
+                {
+                    BinaryContentManager.Singleton.Save(writer, instance.Items[i], null);
+                }
+                catch (Exception ex)
+                {
+                    // No offset here: reading BaseStream on a BinaryWriter flushes it.
+                    object item = instance.Items[i];
+                    string itemType = item == null ? "null" : item.GetType().FullName;
+                    System.Diagnostics.Trace.TraceError(
+                        "AttackList write failed at index {0}, count {1}, item type {2}: {3}: {4}",
+                        i, instance.Items.Count, itemType, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
 
         }
